Three of the browser tests wait for the app to write something to its database before they end the first process. If it never gets there, the wait runs its full half minute and then passes over the failure. Any trouble shows up only in the next run of the app, far from its cause, and perhaps not at all. Such a wait should fail the test on the spot, saying what text was expected in the database and how often it was found. Timing, the texts waited for and all existing checks should stay as strict as they are.

The three browser tests each end their first `using` block with a bare `for` loop that reads `localspeechstore.db` and sleeps 500 ms between reads, for at most 60 rounds. The loop has two ways out: the text has arrived, or the rounds are used up. Nothing after it tells these apart, so a save that never happens looks the same as one that succeeds, only slower. The comment in the article test says as much: the loop asserts nothing, and the check is left to the restarted app.

That later check is a real one, but it answers a different question. A second process that lacks the expected row may have failed to load it, or the first may never have written it. With the silent wait a reader of the failure has to work out which, after sitting through the loop and then probably through the second run's own timeout. The first process is the one that went wrong, and the test should stop there.

The cookie test has the most to gain. It waits until `"Domain":"127.0.0.1"` occurs twice, once for each of the two cookies the site sets. Suppose only one gets saved. Under the present lines the count stays at 1, the loop finishes its 60 rounds and the test moves on to share the members link. If the saved one happens to be the session cookie, the later steps could well succeed and the missing cookie would go unnoticed. With the new wait, a found count of 1 against a wanted count of 2 fails right there, and the message carries both numbers.

I could put an `Assert.Contains` after each loop, but that means a second long read of the same path in every test and still three copies of the polling. The loops differ only in the text and in how many occurrences are needed, so one helper, `untilSaved`, with an optional `count` that defaults to 1, covers them all. The two article waits pass only their text and the cookie wait passes 2. The name follows the `Until` calls the tests already make on the screen, in the lower-case style of `makeScan`.

The alternative of dropping the waits and leaning wholly on the restarted app does not work. The comment beside the first loop explains that the page is imported in the background after the browser has closed, so leaving the `using` block early could end the process in the middle of the import. The wait has to stay where it is, inside the block, and an assertion thrown there still disposes the app on its way out.

The timing needs a little care. The present loops read first and sleep after, and the sleep of the sixtieth round is followed by no read, so something saved in that last half second would be missed. That was harmless while nobody looked at the result, but with an assertion it would be a false failure. The helper therefore reads once before the loop and again after every sleep, so the value it asserts on is always the latest. The limit stays at 60 sleeps of 500 ms, and text that is already there returns without any sleep.

Counting goes through `Regex.Matches`, which the cookie test uses already, but the helper takes plain text and passes it through `Regex.Escape`. In the present pattern the dots of `127.0.0.1` match any character; escaped, they match only dots. That is slightly stricter and is what was meant. For `How quiet rivers` one occurrence gives a count of 1, which meets the default just as `Contains` did; a file without it gives 0, and after the last sleep the test fails naming that text and the 0.

The French page test reads the same file once to look for `"Language":"fr"`. I want it to share the small `readDatabase` helper, so the path and the Latin-1 choice stand in one place, and the explanation of Latin-1 moves there from its odd spot above the footer check. I do not turn that check into a wait: today it demands that the language is already saved by the time the paragraphs are on screen, and allowing half a minute for it would loosen it.

One thing still has to be checked by running the suite: that each of these texts really reaches the file while the first process is alive. The direct read for the language suggests that saved items land in this file as readable JSON, and the loops were clearly written on that belief, so it probably holds for the cookies too. If one of the loops has been quietly running out all along, the new assertion will expose it, which is exactly its purpose.

The comments need to follow. The one saying the loop asserts nothing becomes false and has to go, while the remark about the background import stays. No separate test of the helper is needed, since the three browser tests pin down its passing side with both the default count and a count of 2. The failing side can be tried by hand by waiting for a text that no page contains.

@@ -64,6 +64,32 @@
             return path;
         }
 
+        // The raw database file of a data folder as text. It is read as Latin-1, which turns every
+        // byte into one character, so any file can be searched for the ASCII JSON text.
+        static string readDatabase(string dataDir)
+            => File.ReadAllText(Path.Combine(dataDir, "files", "localspeechstore.db"), Encoding.Latin1);
+
+        /// <summary>
+        /// Waits until the database file holds the text at least count times, and fails the test if
+        /// it does not get there. The app saves in the background, so a test calls this before it
+        /// ends the process whose work the next process must find on disk. The text is searched for
+        /// as it stands, not as a pattern, and must be ASCII.
+        /// </summary>
+        static void untilSaved(string dataDir, string text, int count = 1)
+        {
+            var pattern = Regex.Escape(text);
+            int found = Regex.Matches(readDatabase(dataDir), pattern).Count;
+            // Up to 60 × 500 ms = 30 s. The file is read again after every sleep, the last one
+            // included, so the check below is made on the latest state.
+            for (int i = 0; i < 60 && found < count; i++)
+            {
+                Thread.Sleep(500);
+                found = Regex.Matches(readDatabase(dataDir), pattern).Count;
+            }
+            Assert.True(found >= count, "The database should hold <" + text + "> at least " + count
+                + " time(s), but after 30 seconds it was found " + found + " time(s).");
+        }
+
         /// <summary>
         /// Both pages are in one dictionary. LocalSite looks up the path without its leading slash,
         /// so the rel="next" link /moulin-2.html finds the second page.
@@ -96,12 +122,11 @@
             screen = app.Until(s => s.Contains("ParagraphsActivity") && s.Contains("Le vieux registre"));
             Assert.Contains("Le vieux moulin du village tourne depuis plus de deux siècles", screen);
             Assert.Contains("Sur la deuxième page, le meunier prend sa retraite", screen);
-            // Left out because the footer is outside the article. The database is read as Latin-1,
-            // which turns every byte into one character, so any file can be searched for the ASCII
-            // JSON text.
+            // Left out because the footer is outside the article.
             Assert.DoesNotContain("Contact us", screen);
-            // The language identified for it is saved with the item.
-            Assert.Contains("\"Language\":\"fr\"", File.ReadAllText(Path.Combine(dataDir, "files", "localspeechstore.db"), Encoding.Latin1));
+            // The language identified for it is saved with the item. It must be there by now, so
+            // this is a single read and not a wait.
+            Assert.Contains("\"Language\":\"fr\"", readDatabase(dataDir));
         }
 
         /// <summary>
@@ -304,12 +329,10 @@
                 // The first button chooses to save the article. HomePageInTheBrowserIsJustSpoken
                 // taps the third button instead.
                 app.Send("tap button1");
-                // The loop below polls the database for up to 60 × 500 ms = 30 s and asserts
-                // nothing. The check comes from the restarted app afterwards.
                 app.Until(s => s.Contains("== (no activity)"));
-                // The page is imported in the background after the browser has closed.
-                for (int i = 0; i < 60 && !File.ReadAllText(Path.Combine(dataDir, "files", "localspeechstore.db"), Encoding.Latin1).Contains("How quiet rivers"); i++)
-                    Thread.Sleep(500);
+                // The page is imported in the background after the browser has closed. A page that
+                // is never saved fails here, before the app is restarted.
+                untilSaved(dataDir, "How quiet rivers");
             }
             // A new process over the same folder must show the saved item, read back from disk,
             // with its source host.
@@ -408,8 +431,9 @@
                 app.Send("menu action_search_engine");
                 app.Until(s => s.Contains("-- dialog: Search engine"));
                 app.Send("tap button2");
-                for (int i = 0; i < 60 && Regex.Matches(File.ReadAllText(Path.Combine(dataDir, "files", "localspeechstore.db"), Encoding.Latin1), "\"Domain\":\"127.0.0.1\"").Count < 2; i++)
-                    Thread.Sleep(500);
+                // Both cookies, the session and the theme, must be saved: one of them alone is a
+                // failure.
+                untilSaved(dataDir, "\"Domain\":\"127.0.0.1\"", 2);
             }
             // A separate process with no browser shares the members link, so the session can come
             // only from the saved cookies.
@@ -445,10 +469,9 @@
                 // The third button chooses to just speak the page, not to save it as an article.
                 app.Send("tap button3");
                 app.Until(s => s.Contains("== (no activity)"));
-                // The polling waits for the page text to reach the database even though the page
-                // was only spoken, since the next run expects it as a row.
-                for (int i = 0; i < 60 && !File.ReadAllText(Path.Combine(dataDir, "files", "localspeechstore.db"), Encoding.Latin1).Contains("The garden club"); i++)
-                    Thread.Sleep(500);
+                // The page text must reach the database even though the page was only spoken, since
+                // the next run expects it as a row.
+                untilSaved(dataDir, "The garden club");
             }
             using (var app = new HostApp(dataDir))
             {
